Where a coaster segment's curve has no direction at a sample point, for example because its end control points coincide, the monorail beam and its collision strip are extruded with a zero tangent. They should keep a sensible orientation there, with well-formed segments unchanged, so the track does not collapse or twist.

Today sampleAt reads the normal, the point and the tangent at the same t and hands them straight to beamExtruder and collisionMeshExtruder. Nothing checks that the tangent has any length. On a curve whose end control points coincide, the derivative vanishes at that end, so the cross-section is given no forward direction. What the extruders do with that is defined elsewhere, but a profile cannot be oriented around a zero vector, so the ring is probably flattened or turned the wrong way.

I want the ring to stay at its true position and take only its orientation from a point slightly further inside the segment. Skipping the sample would leave the beam short of its end and open a gap to the next piece. Remembering the previous tangent does not help when the bad sample is the first one. Reading the normal and tangent from the same nearby t also matters: the normal is probably derived from the curve direction, so replacing the tangent alone could pair it with an unusable normal. The pivot and the centre offset then follow that same normal.

Take a cubic with control points at z = 0, 1, 3 and 3, and suppose getTangentPoint returns the plain derivative. At t = 1 it is (0, 0, 0), and that is what both extruders receive now. With the new lookup the orientation comes from t = 0.99, where the derivative is about (0, 0, 0.119), while getPoint is still asked for t = 1. At t = 0.5 the derivative is (0, 0, 3.75), so the orientation parameter stays 0.5 and all three reads match today's.

Unity's Vector3 comparison treats differences below roughly 0.00001 as equal, so tiny but usable tangents are left alone. Samples below 0.5 look forward and the rest look back, which keeps the lookup inside the segment at both ends. A segment with no length at all still yields a zero tangent; there is no direction to recover. A test should pin a coincident start, a coincident end, unchanged positions, and identical arguments for an ordinary curve. Whether base.sampleAt needs similar care still has to be checked.

@@ -63,9 +63,11 @@
 	public override void sampleAt(TrackSegment4 trackSegment, float t)
 	{
 		base.sampleAt(trackSegment, t);
-		Vector3 normal = trackSegment.getNormal(t);
+		// Only the orientation may come from a neighbouring point; the position is always the one at t.
+		float orientationT = getOrientationT(trackSegment, t);
+		Vector3 normal = trackSegment.getNormal(orientationT);
 		Vector3 trackPivot = getTrackPivot(trackSegment.getPoint(t), normal);
-		Vector3 tangentPoint = trackSegment.getTangentPoint(t);
+		Vector3 tangentPoint = trackSegment.getTangentPoint(orientationT);
 		Vector3 position = trackPivot + normal * getCenterPointOffsetY();
 		beamExtruder.extrude(position, tangentPoint, normal);
 		collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
@@ -75,6 +77,18 @@
 			// lift height.
 			liftExtruder.extrude(position - normal * (chainLiftHeight / 2f), tangentPoint, normal);
 		}
+	}
+
+	// The tangent vanishes where control points coincide, which leaves the profile without a
+	// direction. In that case the orientation is taken slightly further inside the segment.
+	private float getOrientationT(TrackSegment4 trackSegment, float t)
+	{
+		const float inwardStep = 0.01f;
+		if (trackSegment.getTangentPoint(t) != Vector3.zero)
+		{
+			return t;
+		}
+		return (t < 0.5f) ? (t + inwardStep) : (t - inwardStep);
 	}
 
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
